Reading the stored OpenVPN password is harder to follow than it should be. GetPassword mixes decrypting the password with fetching a certificate from the machine store, checking it and tracing what is wrong with it, all nested several levels deep. The password's text encoding is also spelled out separately for writing and reading, with only a comment to keep the two in step. Please simplify this so that the read path is short and the encoding is decided once. Behaviour must stay as it is: same return values, same trace texts, and passwords already stored must remain readable.

GetPassword does two jobs in one body. Its real purpose is to turn the stored cipher bytes back into text, but in the middle sits a block that fetches a certificate from the local machine store, tests it for null, tests it for a private key, and traces a different message for each failure. That block is the longest stretch on the read path, and all of it is nested inside the branch that decides whether the store has to be searched.

The cost is in reading. The two lines that matter, building the AESEncryption and decoding the bytes, come only after two nested checks which both end in return null. The explanation of what null means is attached to the first of these, although the second returns null for the same reason. Someone changing the method has to work out that both exits carry one meaning.

The second awkward point is the encoding. SetPassword calls Encoding.Unicode.GetBytes and GetPassword calls Encoding.Unicode.GetString, and the only link between them is a comment in SetPassword saying that the other side must match. If one place changed alone, nothing would fail to compile; the stored password would simply come back as different text. A rule that has to hold between two methods is better expressed as one value that both of them use.

So I move the store lookup and its two checks into a private method, LoadDecryptionCertificate, which takes a thumbprint and returns either a certificate with a private key or null after tracing the reason. GetPassword then has a single null check in that branch, and the comment about the meaning of null sits beside it and covers both causes. The encoding becomes a private static field, PasswordEncoding, whose summary carries the rule and the small example that the comment in SetPassword holds today.

I considered moving the decision itself into the new method as well, so that it would take the passed certificate and the configuration and return whichever certificate applies. I prefer to leave that condition where it is. It concerns the caller's argument, while the lookup concerns the store, and the private key check applies only to a certificate that came from the store. Folding both together would make it easy to start checking passed certificates too, which would be a change in behaviour. I also leave out a shared helper for encrypting and decrypting, since the two directions have little in common beyond the encoding.

Take the password "ab". Today SetPassword encodes it as the four bytes 61 00 62 00 in hexadecimal before encryption, and GetPassword turns those four bytes back into "ab" after decryption. With PasswordEncoding set to Encoding.Unicode, both steps give exactly the same values, so data that is already saved stays readable. The intermediate locals encrypt, decrypt and clearText only pass a value on to the next line, so I let them go.

Now take a stored thumbprint "A1B2" for which the store lookup returns null. The present lines trace "Cannot find certificate with thumbprint $A1B2" under the label GetPassword and return null. Under the new lines LoadDecryptionCertificate traces the same text under the same label and returns null, and GetPassword passes that null on. If the lookup instead finds a certificate with the friendly name "vpn" but no private key, both versions trace "Certificate vpn with thumbprint $A1B2 ha no private key." and the result is again null.

Those texts keep their odd dollar sign and the misspelt "ha". It is tempting to tidy them while moving them, but someone may be searching traces for them, and this work is meant to be invisible from outside. For the same reason the label stays "GetPassword" even though the call now sits in another method: it tells the reader of a trace which operation failed. The summary on ClassTrace speaks of both extension methods, which stops being accurate once a private method traces too, so I reword it to cover the class.

Exceptions need a moment's thought. The lookup runs inside the try block of GetPassword today, and the call to the new method sits in the same spot, so anything the lookup throws still reaches the same catch and is traced there as a failure. I therefore give the new method no error handling of its own. Both public signatures stay untouched, which matters because the certificate adapter hands the result of GetPassword directly to X509Certificate2 constructors and calls SetPassword when it builds a new configuration.

A test should pin down the round trip first: set a password with a certificate that has a private key, read it back with the same certificate, and expect identical text, including characters outside ASCII. A second should store a thumbprint that matches nothing in the machine store and expect null rather than an empty string. The case of a store certificate without a private key is worth covering as well, though it probably needs a prepared machine store and so fits an integration test better.

@@ -19,9 +19,16 @@
     public static class OpenVpnConfigurationExt
     {
         /// <summary>
-        /// Shared trace target for the errors of both extension methods.
+        /// Shared trace target for the errors of this class.
         /// </summary>
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.None, typeof(CredentialsExt));
+
+        /// <summary>
+        /// Encoding of the password text, used before encryption and after decryption alike.
+        /// Encoding.Unicode is UTF-16; for example, "ab" becomes 4 bytes before encryption.
+        /// Stored passwords depend on it.
+        /// </summary>
+        private static readonly Encoding PasswordEncoding = Encoding.Unicode;
         
         public static void SetPassword(this OpenVpnConfiguration config,
             X509Certificate2 encryptionCertificate2, string password)
@@ -31,10 +38,7 @@
             try
             {
                 AESEncryption encryption = new AESEncryption(encryptionCertificate2);
-                // Encoding.Unicode is UTF-16, and GetPassword must decode with the same encoding;
-                // for example, "ab" becomes 4 bytes before encryption.
-                byte[] encrypt = encryption.Encode(Encoding.Unicode.GetBytes(password));
-                config.PasswordEncrypted = encrypt;
+                config.PasswordEncrypted = encryption.Encode(PasswordEncoding.GetBytes(password));
                 // Storing the thumbprint lets GetPassword find the matching certificate later
                 // without being handed it.
                 config.EncryptionThumbprint = encryptionCertificate2.Thumbprint;
@@ -62,33 +66,15 @@
                                                        string.CompareOrdinal(encryptionCertificate2.Thumbprint,
                                                            config.EncryptionThumbprint) != 0))
                 {
-                    encryptionCertificate2 =
-                        AESEncryption.GetCertificateFromStoreByThumbprint(StoreName.My, StoreLocation.LocalMachine,
-                            config.EncryptionThumbprint);
+                    encryptionCertificate2 = LoadDecryptionCertificate(config.EncryptionThumbprint);
+                    // Null here tells the caller that the certificate could not be used,
+                    // unlike the empty string returned for a missing password or an exception.
                     if (encryptionCertificate2 == null)
-                    {
-                        ClassTrace.TraceError("GetPassword",
-                            "Cannot find certificate with thumbprint $" + config.EncryptionThumbprint);
-                        // Null here tells the caller that the certificate could not be used,
-                        // unlike the empty string returned for a missing password or an exception.
                         return null;
-                    }
-
-                    // Decryption needs the private key, so a certificate holding only the public
-                    // key is rejected.
-                    if (!encryptionCertificate2.HasPrivateKey)
-                    {
-                        ClassTrace.TraceError("GetPassword",
-                            "Certificate " + encryptionCertificate2.FriendlyName + " with thumbprint $" +
-                            config.EncryptionThumbprint + " ha no private key.");
-                        return null;
-                    }
                 }
 
                 AESEncryption encryption = new AESEncryption(encryptionCertificate2);
-                byte[] decrypt = encryption.Decode(config.PasswordEncrypted);
-                string clearText = Encoding.Unicode.GetString(decrypt);
-                return clearText;
+                return PasswordEncoding.GetString(encryption.Decode(config.PasswordEncrypted));
             }
             catch (Exception ex)
             {
@@ -96,6 +82,33 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the certificate with the given thumbprint from the local machine store. Returns
+        /// null, after tracing the reason, when it is missing or has no private key.
+        /// </summary>
+        private static X509Certificate2 LoadDecryptionCertificate(string thumbprint)
+        {
+            X509Certificate2 certificate =
+                AESEncryption.GetCertificateFromStoreByThumbprint(StoreName.My, StoreLocation.LocalMachine, thumbprint);
+            if (certificate == null)
+            {
+                ClassTrace.TraceError("GetPassword", "Cannot find certificate with thumbprint $" + thumbprint);
+                return null;
+            }
+
+            // Decryption needs the private key, so a certificate holding only the public key is
+            // rejected.
+            if (!certificate.HasPrivateKey)
+            {
+                ClassTrace.TraceError("GetPassword",
+                    "Certificate " + certificate.FriendlyName + " with thumbprint $" + thumbprint +
+                    " ha no private key.");
+                return null;
+            }
+
+            return certificate;
         }
     }
 
